Several sales tests only check that the expected text turns up somewhere on the slip. A sale that also prints a bet nobody asked for still passes, and the centena, dezena and grupo rifa tests never look at the value. For bingo, the shared-screen number games, the four rifa tests and Zoo, the tests should pin exactly which bets came out, with game, value and a locator of their own. Cover bingo, the number games and milhar on a single draw too, and check the reprint for more products than grupo, value included. Existing checks stay.

The sales tests read the printed slip as one long string and look for fragments in it. Assert.Matches and Assert.Contains answer whether a piece of text is present; they say nothing about what else was printed. For an app whose job is to emit bets, the extra bet is as bad as the missing one, and right now only the missing one is noticed.

Bingo shows it well. The test wants 5 cartelas for 10,00 on tomorrow's draw and 1 cartela for 2,00 on the next day's. Suppose the app also sends a third bet of 1 cartela for a later day. Both patterns still match and the test is green. With the slip read as a list of bets, the expected list has two entries and the printed one has three, so it fails and the message shows the stray entry.

Loterias is a little stricter, since it counts two occurrences, but it counts only bets with that game and that value. For quina_ it looks for the numbers 01 to 05 at 2,00 twice. A third bet on the same numbers at 4,00 is not counted, and the total stays 2. The same holds for RifaMilhar, which counts two bets of 1235 (1,1a5) at 2,00 and is blind to any other.

The centena, dezena and grupo tests have a second gap. Each types a value of 1, but the pattern stops at the game. If RifaCentena comes out as 123 (1) with a value of 10,00, the present assertion passes. Read as a bet it becomes "123 (1) = 10,00", which is not "123 (1) = 1,00", and the test fails as it should.

Zoo matters for a similar reason. It adds a Centena play, removes it and then sells on two draws. The two patterns confirm that the Milhar bet is there for each draw. If the removed play came out as a bet of its own, neither pattern would object. Expecting exactly two bets of M 1234 1 2,00 at 2,00 closes that.

So I want one small reader for the slip and one check built on it. The patterns in the milhar and Zoo tests already fix the layout: a Localizador line, then Jogo, then Valor, each on its own line. I parse those three into a private Aposta and compare bets in the short form "game = value". That form keeps the expectation readable in the test itself, and a mismatch prints as plain text.

An alternative is to lengthen every regular expression until it describes the whole slip. I don't like it: headings and the line under them would have to be spelled out, and each pattern would become hard to read. Counting Localizador alone is cheaper, but it would miss a wrong value. Putting the check inside the selling helper would force an expectation on every product at once, including those whose games are drawn at random, so I keep it as a separate call.

The comparison ignores order. Nothing in these tests says which draw is printed first, and I don't want to introduce that promise by accident. Both sides are sorted ordinally, and duplicates are kept, so two equal bets on two draws still have to be two. A set comparison would collapse them and lose the point.

Conferir makes two more checks. The locators must all differ, because two draws are two bets. And the number of Localizador lines must equal the number of bets read. Without that, a bet printed in a shape the reader does not recognise would silently drop out of the list. Both probably hold for every product touched here, but the number games and bingo do not spell the Localizador line out in their patterns today, so the first run has to confirm it.

The existing assertions stay where they are. They carry things the list does not, such as the product heading, the bingo dates and the maximum prize in Zoo. In Loterias the joined numbers are now needed twice, so I move that expression into a helper, Numeros, and the old count uses the same text as before. For supermania, which starts at 0, it still gives 00 to 05.

Single-draw sales are the natural counterpart. The bingo, number-game and milhar tests all sell on two draws, so an app that always emitted two would look fine. Bingo with only the first tap should give one bet of 5 cartelas at 10,00. The number games get the second draw alone, and the rows from the second on: for keno, rows 1 to 20, which read 02 to 21. Milhar without the extra draw should give one bet of 2345 (1,1a5) at 2,00, the two prizes still adding up.

I choose different numbers for the new cases on purpose. The app asks about a bet equal to the last one sent, as Loterias checks, and the tests share a device. A case that repeated another test's bet could run right after it and stop at that question. Shifted numbers, or fewer draws, avoid depending on the order in which the tests run.

The reprint test covers one product, and of the copy it checks only the heading, the locator and the game, so a copy with a wrong value passes. I turn it into a theory over grupo, dezena, centena, milhar and quininha, one bet each. The copy must hold exactly the bet that was sold, with the same locator. The grupo case keeps its row 6 and G07 (1), now with 1,00. The menu steps move to Reimprimir unchanged, including the check that the main screen comes back.

I leave the reprint of a sale on two draws alone. Whether that copy holds one bet or both is a question these tests do not answer, and I would only be guessing at the rule. What the cases have to pin down is simple: a surplus bet, a wrong value, a shared locator or a copy that differs from the sale each turns a test red, and a correct sale stays green whatever order its bets are printed in.

@@ -69,6 +69,52 @@
 		static string[] Itens(string lista, params int[] posicoes) => posicoes.Select(p => "item " + lista + " " + p).ToArray();
 		static string[] Passos(params object[] p) => p.SelectMany(x => x as string[] ?? new[] { (string)x }).ToArray();
 
+		/// <summary>The numbers in sequence as the slip shows them: "01 02 03".</summary>
+		static string Numeros(int primeira, int quantos) => string.Join(" ", Enumerable.Range(primeira, quantos).Select(n => n.ToString("00")));
+
+		/// <summary>From the main screen, reprints the last slip; what was printed for it.</summary>
+		string Reimprimir()
+		{
+			var antes = Impresso();
+			Menu("Reimpressão");
+			Do("type etvalor " + Senha);
+			Do("tap btok");
+			var s = Do("tap btok");
+			Assert.StartsWith("== MainActivity", s);
+			return Impresso().Substring(antes.Length);
+		}
+
+		/// <summary>A bet as the slip shows it.</summary>
+		class Aposta
+		{
+			public readonly string Localizador, Jogo, Valor;
+
+			public Aposta(Match m)
+			{
+				Localizador = m.Groups[1].Value;
+				Jogo = m.Groups[2].Value;
+				Valor = m.Groups[3].Value;
+			}
+
+			/// <summary>"game = value", the form the tests give the expected bets in.</summary>
+			public string Resumo => Jogo + " = " + Valor;
+		}
+
+		/// <summary>The bets printed, in the order of the paper.</summary>
+		static Aposta[] Apostas(string impresso) =>
+			Regex.Matches(impresso, @"Localizador: (\d+)\nJogo: (.*)\nValor: ([\d.]+,\d\d)").Cast<Match>().Select(m => new Aposta(m)).ToArray();
+
+		/// <summary>Checks that these bets ("game = value") were printed and no other, in any order, each with its own locator.</summary>
+		static void Conferir(string impresso, params string[] esperadas)
+		{
+			var apostas = Apostas(impresso);
+			Assert.Equal(esperadas.OrderBy(e => e, StringComparer.Ordinal).ToArray(),
+				apostas.Select(a => a.Resumo).OrderBy(r => r, StringComparer.Ordinal).ToArray());
+			Assert.Equal(apostas.Length, apostas.Select(a => a.Localizador).Distinct().Count());
+			// A bet printed in some other form would be left out above: every locator must be of a bet that was read.
+			Assert.Equal(apostas.Length, Regex.Matches(impresso, "Localizador: ").Count);
+		}
+
 		[Fact]
 		public void Bingo()
 		{
@@ -76,6 +122,16 @@
 			var slip = Vender("bingo", "tap flb2 0", "tap flb1 1", "tap ivfinalizar", "button IMPRIMIR");
 			Assert.Matches("BI - Bingo " + DateTime.Today.AddDays(1).ToString("dd/MM/yyyy") + " 19:30\n.*\n.*\nJogo: 5 cartela\\(s\\)\nValor: 10,00", slip);
 			Assert.Matches("BI - Bingo " + DateTime.Today.AddDays(2).ToString("dd/MM/yyyy") + " 19:30\n.*\n.*\nJogo: 1 cartela\\(s\\)\nValor: 2,00", slip);
+			Conferir(slip, "5 cartela(s) = 10,00", "1 cartela(s) = 2,00");
+		}
+
+		[Fact]
+		public void BingoEmUmSorteio()
+		{
+			// Cards on tomorrow's draw only: nothing is sold on the other days.
+			var slip = Vender("bingo", "tap flb2 0", "tap ivfinalizar", "button IMPRIMIR");
+			Assert.Contains("BI - Bingo " + DateTime.Today.AddDays(1).ToString("dd/MM/yyyy") + " 19:30\n", slip);
+			Conferir(slip, "5 cartela(s) = 10,00");
 		}
 
 		[Fact]
@@ -101,7 +157,9 @@
 			var passos = Passos(Itens("gvdezenas", Enumerable.Range(0, dezenas).ToArray()), Itens("gvextracoes", 0, 1), "tap ivfinalizar", "type etvalor 2", "tap btok");
 			var slip = Vender(icone, passos);
 			Assert.Contains(produto, slip);
-			Assert.Equal(2, Regex.Matches(slip, "Jogo: " + string.Join(" ", Enumerable.Range(primeira, dezenas).Select(d => d.ToString("00"))) + "\nValor: 2,00").Count);
+			var jogo = Numeros(primeira, dezenas);
+			Assert.Equal(2, Regex.Matches(slip, "Jogo: " + jogo + "\nValor: 2,00").Count);
+			Conferir(slip, jogo + " = 2,00", jogo + " = 2,00");
 			// The same bet again is taken for a repeat of the last one sent, and asked about.
 			Do("item mainact_gridviewmenu " + DeviceFixture.Row(fx.Device.Screen(), "@" + icone));
 			try
@@ -113,6 +171,22 @@
 			finally { fx.Voltar(); }
 		}
 
+		// The same games on one draw alone, the second of the list, with the numbers from the second on: a single bet.
+		[Theory]
+		[InlineData("keno", 20, 1)]
+		[InlineData("lotinha", 15, 1)]
+		[InlineData("lotinhadiv", 15, 1)]
+		[InlineData("quina_", 5, 1)]
+		[InlineData("sena", 6, 1)]
+		[InlineData("seninha", 6, 1)]
+		[InlineData("supermania", 6, 0)]
+		public void LoteriasEmUmaExtracao(string icone, int dezenas, int primeira)
+		{
+			var slip = Vender(icone, Passos(Itens("gvdezenas", Enumerable.Range(1, dezenas).ToArray()), "item gvextracoes 1", "tap ivfinalizar",
+				"type etvalor 2", "tap btok"));
+			Conferir(slip, Numeros(primeira + 1, dezenas) + " = 2,00");
+		}
+
 		[Fact]
 		public void RifaMilhar()
 		{
@@ -121,6 +195,16 @@
 			var slip = Vender("rifa_milhar_active", "item gvrifamilharmilhares 1236", "tap btrifamilharcorrida1a5", "item gvrifamilharextracoes 1", "tap ivfinalizar",
 				"type tvvaloraposta 1", "tap ivfinalizar");
 			Assert.Equal(2, Regex.Matches(slip, "RM - Zoo .*\n.*\nLocalizador: \\d+\nJogo: 1235 \\(1,1a5\\)\nValor: 2,00").Count);
+			Conferir(slip, "1235 (1,1a5) = 2,00", "1235 (1,1a5) = 2,00");
+		}
+
+		[Fact]
+		public void RifaMilharEmUmaExtracao()
+		{
+			// Both prizes again, with no draw added to the one already chosen: one bet of two games.
+			var slip = Vender("rifa_milhar_active", "item gvrifamilharmilhares 2346", "tap btrifamilharcorrida1a5", "tap ivfinalizar",
+				"type tvvaloraposta 1", "tap ivfinalizar");
+			Conferir(slip, "2345 (1,1a5) = 2,00");
 		}
 
 		[Fact]
@@ -128,6 +212,7 @@
 		{
 			var slip = Vender("rifa_centena_active", "item gvcentenas 124", "tap ivfinalizar", "type etvaloraposta 1");
 			Assert.Matches("RC - Zoo .*\n.*\nLocalizador: \\d+\nJogo: 123 \\(1\\)", slip);
+			Conferir(slip, "123 (1) = 1,00");
 		}
 
 		[Fact]
@@ -135,6 +220,7 @@
 		{
 			var slip = Vender("rifa_dezena_active", "item gvdezenas 12", "tap ivfinalizar", "type etvaloraposta2 1", "tap ivfinalizar");
 			Assert.Matches("RD - Zoo .*\n.*\nLocalizador: \\d+\nJogo: 12 \\(1\\)", slip);
+			Conferir(slip, "12 (1) = 1,00");
 		}
 
 		[Fact]
@@ -142,6 +228,7 @@
 		{
 			var slip = Vender("rifa_grupo_active", "item gvdezenas 4", "tap ivfinalizar", "type tvvaloraposta 1", "tap ivfinalizar");
 			Assert.Matches("RG - Zoo .*\n.*\nLocalizador: \\d+\nJogo: G05 \\(1\\)", slip);
+			Conferir(slip, "G05 (1) = 1,00");
 		}
 
 		[Fact]
@@ -215,6 +302,8 @@
 				"item gv_extracoes =Amanhã 14:20", "item gv_extracoes =Amanhã 21:20", "tap iv_finalizar", "button IMPRIMIR");
 			Assert.Matches("JB - Zoo PT .*\n.*\nLocalizador: \\d+\nJogo: M 1234 1 2,00\nValor: 2,00\nPrêmio máximo: 8.000,00", slip);
 			Assert.Matches("JB - Zoo Noite .*\n.*\nLocalizador: \\d+\nJogo: M 1234 1 2,00\nValor: 2,00\nPrêmio máximo: 8.000,00", slip);
+			// Nothing is left of the play removed.
+			Conferir(slip, "M 1234 1 2,00 = 2,00", "M 1234 1 2,00 = 2,00");
 		}
 
 		[Fact]
@@ -237,20 +326,27 @@
 			Assert.Contains("Jogo: 1 2.10 | MAIS 1.90\nValor: 5,00\nPrêmio máximo: 17,96", slip);
 		}
 
-		[Fact]
-		public void ReimpressaoDoUltimoBilhete()
-		{
-			var slip = Vender("rifa_grupo_active", "item gvdezenas 6", "tap ivfinalizar", "type tvvaloraposta 1", "tap ivfinalizar");
-			var localizador = Regex.Match(slip, @"Localizador: \d+").Value;
-			var antes = Impresso();
-			Menu("Reimpressão");
-			Do("type etvalor " + Senha);
-			Do("tap btok");
-			var s = Do("tap btok");
-			Assert.StartsWith("== MainActivity", s);
-			var copia = Impresso().Substring(antes.Length);
+		// The copy is of the bet just sold, whatever the product: the same locator, game and value, and no other bet.
+		[Theory]
+		[InlineData("rifa_grupo_active", "G07 (1) = 1,00",
+			new[] { "item gvdezenas 6", "tap ivfinalizar", "type tvvaloraposta 1", "tap ivfinalizar" })]
+		[InlineData("rifa_dezena_active", "34 (1) = 1,00",
+			new[] { "item gvdezenas 34", "tap ivfinalizar", "type etvaloraposta2 1", "tap ivfinalizar" })]
+		[InlineData("rifa_centena_active", "456 (1) = 1,00",
+			new[] { "item gvcentenas 457", "tap ivfinalizar", "type etvaloraposta 1" })]
+		[InlineData("rifa_milhar_active", "5678 (1) = 1,00",
+			new[] { "item gvrifamilharmilhares 5679", "tap ivfinalizar", "type tvvaloraposta 1", "tap ivfinalizar" })]
+		[InlineData("quininha", "06 07 08 09 10 = 2,00",
+			new[] { "item gvdezenas 5", "item gvdezenas 6", "item gvdezenas 7", "item gvdezenas 8", "item gvdezenas 9", "item gvextracoes 0",
+				"tap ivfinalizar", "type etvaloraposta 2", "tap ivfinalizar" })]
+		public void ReimpressaoDoUltimoBilhete(string icone, string aposta, string[] passos)
+		{
+			var slip = Vender(icone, passos);
+			Conferir(slip, aposta);
+			var copia = Reimprimir();
 			Assert.Contains("REIMPRESSAO", copia);
-			Assert.Contains(localizador + "\nJogo: G07 (1)", copia);
+			Conferir(copia, aposta);
+			Assert.Equal(Apostas(slip)[0].Localizador, Apostas(copia)[0].Localizador);
 		}
 	}
 }
